The Back Forty tests cover goods that don't fit only when the player sells them or upgrades the barn. They never say what happens to a package while it is being refused. A client that dropped the goods at that point, or that paid for them and also delivered them, would still pass.

Please cover the refusal properly. Goods that don't fit must stay waiting and leave the inventory alone. Sold goods must not also arrive as items. A player who closes the full dialog without choosing must lose nothing and be able to deal with the package later.

The inventory-full dialog is the edge case of this flow: goods arrive, the barn has no room, and the client has to hold on to them until the player decides. The present tests go through that state but mostly check what comes out at the far end. In the sale scenario the egg count is confirmed to be still 10, the dialog shows "150", and after the sell button the coins are up by 150 and nothing waits on the server or in the manager. Nothing looks at the package between the refusal and the sale.

That gap matters because the final check is an emptiness check. Suppose the tap on a full barn wrongly cleared the package on the server and then opened the dialog. The count would be 10, the price 150, the coins would rise by 150, and the server would be empty at the end, so every present assertion would hold. With one check that exactly one package still waits once the full dialog is up, the same fault finds zero packages where one is expected and fails right where it happens.

The sale has a similar blind spot. After the sell button the test reads the coins but not the eggs. If selling also pushed the goods into the inventory, the player would hold 40 eggs and the 150 coins, and the present lines would accept it. Asserting that the egg count is still 10 after the sale turns that into a failure of 40 against 10. It belongs directly beside the coin check, since the two together describe what a sale is.

In the upgrade scenario I want the same statement made before the upgrade button is pressed: the inventory holds its 20 eggs, and one package waits both on the server and in the manager. At the end, the present lines confirm barn level 2 and 30 eggs, but not that the package has left the server. If it stayed there, the player could presumably collect it again, so I also require that the server has nothing waiting once the eggs are in.

The remaining path is the one where the player takes neither offer. It deserves its own test rather than more steps in an existing one, because closing everything halfway through the sale or upgrade scenario would blur what each of those shows. The new test fills the inventory with 20 eggs, sends 10, waits for the manager to know about the package, opens the full dialog and closes all dialogs. Eggs must still be 20, coins unchanged, and the package present on both sides.

Checking that the package survives is only half of it, since a package that is kept but can no longer be reached is as good as lost. So the test visits the Back Forty again, taps the first cell and expects the full dialog a second time, then sells. I choose selling for the second visit because the upgrade route already has a scenario of its own, and because a sale lets me confirm that coins move only then, and by the right amount.

For that amount I read the price from the dialog instead of writing a number. The existing scenario already pins 150 for 30 eggs; repeating the price table for 10 eggs would tie this test to something it is not about. What matters here is that the player gets exactly what the dialog promises, so the expected total is the earlier coin count plus the parsed price. A price of zero would make that comparison hollow, so I also require it to be positive. The parse relies on the label being plain digits, which the "150" comparison supports.

Opening the Back Forty, tapping the first cell and fetching the full dialog happens twice in the new test, so a small private helper is worthwhile. It waits two frames after showing the dialog and two after the tap, the same allowance the full dialog gets today. I keep it an instance method, as that works whatever way the engine loop is exposed to the class. The existing scenarios keep their own steps, because they hold on to the cell or the dialog for later taps.

One thing still has to be checked when this is first executed: that closing all dialogs and letting two frames pass is enough for the second visit to find freshly opened dialogs rather than ones on their way out. I expect so, but that behaviour belongs to the dialog manager. No existing assertion is loosened, and the opening comment should also say that turning down both offers loses nothing, since the tests now guarantee it.

@@ -3,7 +3,8 @@
  * until the player collects them. A send makes the client show a goods-waiting dialog. Tapping a
  * cell in the Back Forty dialog moves the goods into the inventory and clears them on the server.
  * When the goods don't fit, the inventory-full dialog offers to sell them for coins or to upgrade
- * the barn, after which the same cell collects.
+ * the barn, after which the same cell collects. Turning down both offers loses nothing: the
+ * package keeps waiting, and a later visit to the Back Forty brings up the same choice.
  */
 using UnityEngine;
 using Xunit;
@@ -42,12 +43,17 @@
 			Assert.Equal(10, InventoryHelper.Currency.GetCount("egg"));
 			EngineLoop.RunFrames(2);
 			var full = SVUIManager.Instance.GetOpenDialogByType<BackFortyInventoryFullDialog>();
+			// Being refused doesn't use the package up: it waits on the server until the player
+			// decides.
+			Assert.Single(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
 			// The full dialog prices the eggs at 150. Selling adds exactly that to the coins and
 			// clears the package both on the server and in the manager.
 			Assert.Equal("150", full.priceText.text);
 			int coins = InventoryHelper.Currency.GetCount("coins");
 			UICamera.Notify(full.transform.Find("SellButton").gameObject, "OnClick", null);
 			Assert.Equal(coins + 150, InventoryHelper.Currency.GetCount("coins"));
+			// The sold eggs turn into coins only and never reach the inventory.
+			Assert.Equal(10, InventoryHelper.Currency.GetCount("egg"));
 			Assert.Empty(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
 			Assert.Empty(BackFortyManager.Instance.WaitingPackages);
 		}
@@ -68,6 +74,10 @@
 			EngineLoop.RunFrames(2);
 
 			var full = SVUIManager.Instance.GetOpenDialogByType<BackFortyInventoryFullDialog>();
+			// The refused tap moves nothing, and the package is still there to collect later.
+			Assert.Equal(20, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Single(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
+			Assert.Single(BackFortyManager.Instance.WaitingPackages);
 			UICamera.Notify(full.transform.Find("UpgradeButton").gameObject, "OnClick", null);
 			StorageUpgradeDialog barn = SVUIManager.Instance.GetOpenDialogByType<StorageUpgradeDialog>();
 			// The dialog id shows that the upgrade button opened the barn rather than another
@@ -79,6 +89,47 @@
 
 			Assert.Equal(2, FarmStorageManager.Instance.GetLevel(FarmStorageType.Barn));
 			Assert.Equal(30, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Empty(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
+		}
+
+		[Fact]
+		public void ClosingTheFullDialogKeepsTheGoodsWaitingForALaterVisit()
+		{
+			SVGameManager game = Boot();
+			InventoryHelper.Currency.Add("egg", 20, "test");
+			game.Server.WebFarm.Send(SVGameManager.PlayerIDString, "Neighbour", "egg", 10);
+			Assert.True(EngineLoop.RunUntil(() => BackFortyManager.Instance.WaitingPackages.Count == 1, 400));
+			Assert.NotNull(VisitAndTapFirstCell());
+			int coins = InventoryHelper.Currency.GetCount("coins");
+
+			// Closing without selling or upgrading changes nothing on either side.
+			SVUIManager.Instance.CloseAllDialogs();
+			EngineLoop.RunFrames(2);
+			Assert.Equal(20, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Equal(coins, InventoryHelper.Currency.GetCount("coins"));
+			Assert.Single(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
+			Assert.Single(BackFortyManager.Instance.WaitingPackages);
+
+			// The next visit offers the same package again, and selling pays the price shown.
+			BackFortyInventoryFullDialog full = VisitAndTapFirstCell();
+			int price = int.Parse(full.priceText.text);
+			Assert.True(price > 0);
+			UICamera.Notify(full.transform.Find("SellButton").gameObject, "OnClick", null);
+			Assert.Equal(coins + price, InventoryHelper.Currency.GetCount("coins"));
+			Assert.Equal(20, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Empty(game.Server.WebFarm.Waiting(SVGameManager.PlayerIDString));
+		}
+
+		// Opens the Back Forty, taps its first cell and returns the inventory-full dialog that a
+		// package without room brings up.
+		private BackFortyInventoryFullDialog VisitAndTapFirstCell()
+		{
+			BackFortyManager.Instance.ShowDialog();
+			EngineLoop.RunFrames(2);
+			var back = SVUIManager.Instance.GetOpenDialogByType<BackFortyDialog>();
+			UICamera.Notify(back.transform.Find("Cell0").gameObject, "OnClick", null);
+			EngineLoop.RunFrames(2);
+			return SVUIManager.Instance.GetOpenDialogByType<BackFortyInventoryFullDialog>();
 		}
 	}
 }
